Refreshing an existing trading offer from a server dictionary is not dependable. If the entity part turns out to be unreadable, the load throws after some values, such as the buyer, have already been overwritten, so the offer is left mixing new and old data. An entity that simply omits tags also discards the offer's current tags, although missing keys are meant to leave values alone. A refresh should apply completely or not at all, still throwing on bad data, and absent tags should stay as they were. Valid, complete dictionaries must load as today.

The instance Load does two jobs at once: it interprets a server dictionary and it writes the result straight into the live offer. The id, seller and buyer are assigned at the very start, and only later does the method look for the entity key. Everything assigned up to that point is already in the offer when the nested part is examined.

The nested part can definitely fail. The value under entity goes through an as-conversion, so anything that is not a dictionary of string to object becomes null. The code then keeps using that null reference. Even if the GetList and GetOrDefault helpers tolerate null, the plain ContainsKey call for reverseData does not, so an exception is certain by then at the latest. The helpers may also throw on a value of the wrong type, which is probably why the static Load wraps the call in a catch.

For a new offer this does little harm. The static Load returns null on any exception, so its half-filled instance is simply dropped. The instance Load is public, though, and its own comment talks about calling it on an existing offer. There the object outlives the exception, and nobody puts its old values back.

Take an offer with id a1 and an empty buyer, and a dictionary with marketId a1, buyerId p2 and entity set to the text "oops". Under the present lines the buyer becomes p2, the conversion yields null, and the call throws. The caller is left with an offer that names p2 as buyer but still holds its old item, amount and price from the entity side. With the new lines the same call still throws, and the buyer is still empty afterwards.

The second gap is the tags. Every other entity read either passes the current field as its default or, for reverseData, checks that the key exists. The tags line does neither, and the comment above it admits as much. That contradicts the description at the top of the file, which says a missing key leaves the field's current value in place.

Suppose an offer carries the single tag wood and a refresh brings an entity with only amount 5. Today the amount becomes 5 and the tag list is replaced by whatever GetList gives for a missing key, probably null or an empty list, so wood is gone either way. Under the new lines the amount is 5 and the list still contains wood. Since tags belong to what an offer publishes, losing them silently could probably also reach a later Save.

I want the refresh to be all or nothing, so the reading has to finish before the live object is touched. I make a memberwise copy of the offer, run the existing reads against that copy, and only then take the results over. The reads can stay as they are, because the copy starts with the current values and each fallback therefore still finds the right one. If anything throws, the copy is discarded and the exception carries on to the caller.

One alternative is to read every key into a local variable and assign them all at the end. It works, but it needs a declaration for each of the nineteen fields plus the same final assignments, and the fallbacks become harder to follow. Another is to keep writing in place and restore saved values in a catch block. That also needs the full list of fields, and it puts the offer through a half-updated state on the way. Checking just the entity type up front would be smaller, but it would miss a bad value inside the entity or at the top level.

The final step, ApplyLoaded, consists only of field assignments, with no conversions and no calls into helpers. Nothing in it can reasonably fail, which is what makes the guarantee hold. It is not a lock, and it promises nothing to another thread reading the offer in the middle of a load; I see no sign that such a promise is needed here.

The copy is shallow, so for a moment it shares the tag list with the live offer. That is safe, because the read replaces the reference and never adds to or clears the existing list. The override for the span is not among the fields taken over, because Load does not read it, and I note that on the field so its absence does not look like an oversight. The price of this design is that a future key has to be added both to the read and to ApplyLoaded, and a comment says so.

I also move the entity reads into ReadEntity. It gives the nested dictionary a proper name and lets the tags check sit beside the matching reverseData check. I leave the as-conversion alone, so a malformed entity still arrives as null, and the first ContainsKey on it throws. Silently skipping a broken entity would be the wrong cure, since it would apply the top-level half and report success, which is the very mixture I am trying to remove.

Callers keep their contract. The trading service builds offers through the static Load with an entry key and gets null for unreadable data, and that stays true because the exception still leaves the instance method. The dictionary overload of CreateOffer has no catch, so it still throws, and I state that in its comment. The help request code deserializes the offer's _reverseAuctionData, which is among the fields taken over, so a loaded reverse offer still carries it.

Some edge cases keep their present outcome on purpose. An entity that does contain the tags key goes through GetList exactly as before, including an explicit null, so a server can still clear the tags. A dictionary with no entity key at all skips the nested step and applies only the top-level values. On a new offer whose entity has no tags, the field now stays null where GetList might have supplied an empty list; Save probably copes with that, because a locally built offer can be without tags too, and it is worth confirming.

A test should start with an offer whose loaded fields all have distinctive values, pass it a dictionary with changed top-level keys and a text entity, expect an exception, and then compare the public properties with their earlier values. A second should load a complete dictionary and check each property, plus the tags and segment through Save, which catches any field forgotten in ApplyLoaded. A third should refresh with an entity holding only amount and verify through Save that the tags survive, and a fourth should confirm that the static Load still returns null for the broken dictionary.

@@ -3,8 +3,9 @@
  * (CreateOffer with arguments, or CreateReverseOffer), or rebuilt from a server dictionary
  * (CreateOffer(id, dict) or the static Load). Save turns the offer into a payload with top-level
  * purchase, rank and span keys and a nested entity dictionary. Load reads the same keys back, and
- * any key that is missing leaves the field's current value in place. The State enum drives the Is*
- * status properties, and times use the clock of SVTime.CurrentUnix.
+ * any key that is missing leaves the field's current value in place. A dictionary that cannot be
+ * read leaves the whole offer as it was. The State enum drives the Is* status properties, and times
+ * use the clock of SVTime.CurrentUnix.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,8 @@
 	private bool _autoBuy;
 
 	/// <summary>
-	/// If this is non-zero, Save sends it as span in place of the runtime TTL.
+	/// If this is non-zero, Save sends it as span in place of the runtime TTL. Load does not read it,
+	/// so refreshing an offer keeps the override.
 	/// </summary>
 	private int _spanOverride;
 
@@ -244,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// The id is set before Load, so a marketId key in dict replaces it.
+	/// The id is set before Load, so a marketId key in dict replaces it. Unlike the static Load, this
+	/// lets an exception from reading dict reach the caller.
 	/// </summary>
 	public static TradingOffer CreateOffer(string id, Dictionary<string, object> dict)
 	{
@@ -397,7 +400,8 @@
 	}
 
 	/// <summary>
-	/// Any exception while loading returns null, so callers never get a partly filled offer.
+	/// Any exception while loading returns null, so callers never get a partly filled offer. The
+	/// instance Load throws instead, and leaves the offer it was called on unchanged.
 	/// </summary>
 	public static TradingOffer Load(string id, Dictionary<string, object> dict)
 	{
@@ -414,10 +418,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a server dictionary to this offer. All keys are read into a copy first, so when a read
+	/// throws, the exception reaches the caller and this offer keeps every value it had.
+	/// </summary>
 	public void Load(Dictionary<string, object> dict)
 	{
-		// Each read passes the current field as its default, so calling Load on an existing offer
-		// applies only the keys present.
+		TradingOffer loaded = (TradingOffer)MemberwiseClone();
+		loaded.ReadOffer(dict);
+		ApplyLoaded(loaded);
+	}
+
+	/// <summary>
+	/// Takes over every field that ReadOffer and ReadEntity can set. A key added to either of them
+	/// needs its field added here too.
+	/// </summary>
+	private void ApplyLoaded(TradingOffer loaded)
+	{
+		_id = loaded._id;
+		_seller = loaded._seller;
+		_buyer = loaded._buyer;
+		_state = loaded._state;
+		_createdAt = loaded._createdAt;
+		_autobuyTime = loaded._autobuyTime;
+		_rank = loaded._rank;
+		_price = loaded._price;
+		_watched = loaded._watched;
+		_advertiseEndTime = loaded._advertiseEndTime;
+		_tags = loaded._tags;
+		_segment = loaded._segment;
+		_itemId = loaded._itemId;
+		_level = loaded._level;
+		_amount = loaded._amount;
+		_costItem = loaded._costItem;
+		_allianceOnly = loaded._allianceOnly;
+		_autoBuy = loaded._autoBuy;
+		_reverseAuctionData = loaded._reverseAuctionData;
+	}
+
+	/// <summary>
+	/// Reads straight into this instance, and a failure can leave it half filled. Call it only on a
+	/// copy that is dropped in that case.
+	/// </summary>
+	private void ReadOffer(Dictionary<string, object> dict)
+	{
+		// Each read passes the current field as its default, so reading into a copy of an existing
+		// offer changes only the keys present.
 		_id = dict.GetOrDefault("marketId", _id);
 		_seller = dict.GetOrDefault("ownerId", _seller);
 		_buyer = dict.GetOrDefault("buyerId", _buyer);
@@ -434,23 +480,34 @@
 		object value = null;
 		if (dict.TryGetValue("entity", out value))
 		{
-			Dictionary<string, object> dictionary = null;
-			dictionary = value as Dictionary<string, object>;
-			// Unlike the other fields, tags gets no fallback to its current value.
-			_tags = dictionary.GetList<string>("tags");
-			_segment = dictionary.GetOrDefault("segment", _segment);
-			_itemId = dictionary.GetOrDefault("item", _itemId);
-			_level = dictionary.GetOrDefault("level", _level);
-			_amount = dictionary.GetOrDefault("amount", _amount);
-			_price = dictionary.GetOrDefault("price", _price);
-			_costItem = dictionary.GetOrDefault("costItem", _costItem);
-			_allianceOnly = dictionary.GetOrDefault("allianceOnly", _allianceOnly);
-			_autoBuy = dictionary.GetOrDefault("autoBuy", _autoBuy);
-			// reverseData is read only when the key exists, so an earlier value is kept otherwise.
-			if (dictionary.ContainsKey("reverseData"))
-			{
-				_reverseAuctionData = dictionary.GetOrDefault("reverseData", _reverseAuctionData);
-			}
+			ReadEntity(value as Dictionary<string, object>);
+		}
+	}
+
+	/// <summary>
+	/// An entity value that is not a dictionary arrives here as null and throws, which rejects the
+	/// whole load.
+	/// </summary>
+	private void ReadEntity(Dictionary<string, object> entity)
+	{
+		// GetList is given no default, so tags are read only when the key exists. Otherwise the
+		// current list is kept.
+		if (entity.ContainsKey("tags"))
+		{
+			_tags = entity.GetList<string>("tags");
+		}
+		_segment = entity.GetOrDefault("segment", _segment);
+		_itemId = entity.GetOrDefault("item", _itemId);
+		_level = entity.GetOrDefault("level", _level);
+		_amount = entity.GetOrDefault("amount", _amount);
+		_price = entity.GetOrDefault("price", _price);
+		_costItem = entity.GetOrDefault("costItem", _costItem);
+		_allianceOnly = entity.GetOrDefault("allianceOnly", _allianceOnly);
+		_autoBuy = entity.GetOrDefault("autoBuy", _autoBuy);
+		// reverseData is read only when the key exists, so an earlier value is kept otherwise.
+		if (entity.ContainsKey("reverseData"))
+		{
+			_reverseAuctionData = entity.GetOrDefault("reverseData", _reverseAuctionData);
 		}
 	}
 
